Orga's hammer punch already brings both fists down together some of the time, but that two-fisted version lands exactly like the one-fisted one. It has the same smack, thud, kick and hitstop, and the ground shows no mark. Players see a heavier move and feel no difference, so it reads as a cosmetic variant.

When both fists come down, the blow should be clearly heavier: a stronger impact, the body sagging with it, a cracked and dusty ground with splash on small units nearby, a little screen shake, and a slightly longer recovery to pay for it. The ultimate-damage share a hammer deals must stay exactly as it is.

Hammer runs a single or double punch on a victim. It picks a side, then rolls `both`, which is true 40% of the time when both arms work. It builds a PunchScope, cocks, strikes and recovers. Apart from being passed into the PunchScope, `both` is never used. The impact line is always `Smack(at, Vector3.down, 1.8f * k)`, `Thud(OnGround(at), 1.6f * k)` and `Kick(Vector3.down, 0.9f)`. The flex jolt is always 1.2, the hitstop is always `Hitstop(0.08f, 0.05f)`, and the recovery phase is always 0.12 s. So whatever the pose phases draw for two fists, the moment of contact is identical.

The fix belongs in Hammer itself. I introduce one local factor, `heft`, which is 1.35 when `both` is true and 1 otherwise. It multiplies the strengths the impact already uses: the smack, the thud, the camera kick and the victim's flex jolt. With a single factor, the one-fisted path is unchanged to the last digit, because every multiplication by 1 is a no-op. It also keeps the double punch's extra weight in one tunable place rather than scattered constants.

Scaling alone would still leave the ground untouched, and a two-fisted slam that leaves no mark looks wrong next to Hammerfist, which dusts, cracks and pebbles the ground at its impact. I reuse the same effect calls in the same shapes Hammerfist uses, at smaller sizes suited to a punch: `Fx3D.DustBlast` at 4S times `Titans.Smoke`, `Fx.GroundCrack` at 4S, and `Fx3D.Pebbles` with 8 pebbles. The body also dips with the blow by lowering `sagVel` by 1.2S, the same way Hammerfist lowers it by 2.6S. I add a `SmallHit` of radius 5S around the ground point under the victim, at 160 times `k`, so infantry or small units crowding the victim get caught the way they do under the Hammerfist. All of these run only when `both` is true.

I deliberately leave the `share` path alone. The program calls Hammer from the ultimate sequences: StompSwallow passes `0.5f - ultDealt`, and OrgaKaiju passes its own share. LastSlamAndStomp then caps its final wound with `Mathf.Min(0.08f, 0.38f - ultDealt)`. If the double punch scaled `share` or added a separate `Hurt` on the victim, that accounting would probably drift, and a double hammer could kill the victim before the scripted finish. So `Ultimate.Wound` and `ultDealt += share` stay exactly as they are, and the only extra damage is the `SmallHit` splash on small units. The victim still reels and cries the same way; only its flex jolt is stronger.

For feel, the hitstop becomes 0.12 s instead of 0.08 s when both fists land, and a modest `ScreenFx.Shake(1.2f, 0.3f)` goes with it. The shake stays below Hammerfist's `Shake(2f, 0.45f)` and the hitstop matches its `Hitstop(0.12f, 0.05f)`, so the full slam remains the bigger event. As a cost, the recovery phase `ps.Recover` runs for 0.2 s rather than 0.12 s after a double punch. That also gives PunchScope a little more time to bring two arms back. Apart from the hitstop, that phase is the only timing change, and it applies only on the double path.

Here is an example with the StompSwallow call, where k = 1.4. A single punch is unchanged: smack 2.52, thud 2.24, kick 0.9, jolt 1.2, hitstop 0.08 s, recovery 0.12 s. A double punch today gives exactly the same numbers. With the change it gives smack 1.8 × 1.4 × 1.35 = 3.402, thud 1.6 × 1.4 × 1.35 = 3.024, kick 1.215, jolt 1.62, hitstop 0.12 s and recovery 0.2 s. It also adds a 5S splash dealing 224 to small units, and `ultDealt` still grows by exactly the passed share.

For an OrgaKaiju call, k is `0.8f + 0.2f * k` for that caller's own k, so somewhere around 0.8 to 1. The double punch scales the same way there, and the splash damage follows `k`, so a lighter hammer also splashes lighter.

Edge cases: `both` already requires `ArmOk(0) && ArmOk(1)`, so the heavier version never fires on a torn arm. The ground effects use `OnGround(at)` with `at` as read back from the cock phase, so they sit where the smack lands. The splash and dust run even if the victim died during the strike, which matches Hammerfist firing its `SmallHit` regardless of the giant. The victim block keeps its `v.unit != null && !v.Dead` guard.

Nothing outside Hammer needs to change. The signature stays `Hammer(UnitRef v, float k, float share)`, so both callers compile and get the same ultimate accounting. I add a comment below the `both` roll so it says what the double version now does.

A test should pin four things. With `both` false, every call into Smack, Thud, Kick, Jolt and Hitstop uses today's values, and the recovery lasts 0.12 s. With `both` true, the impact strengths are 1.35 times larger and `SmallHit` is called once with radius 5S. In both cases `ultDealt` rises by exactly `share`.

@@ -173,6 +173,9 @@
             int side = Random.value < 0.5f ? 0 : 1; if (!ArmOk(side)) side = 1 - side;
             // Both fists come down together 40% of the time, and only when both arms work.
             bool both = ArmOk(0) && ArmOk(1) && Random.value < 0.4f;
+            // Two fists land 35% heavier, crack the ground and splash small units, but take longer
+            // to recover. The ultimate share below is never scaled.
+            float heft = both ? 1.35f : 1f;
             float sg = side == 0 ? -1f : 1f;
             var at = Aim(v);
             // Cock the fist (or both) overhead, then drive it down onto the victim.
@@ -181,17 +184,30 @@
             // The cock phase can move the aim point, so it is read back before the strike.
             at = ps.at;
             yield return Over(0.14f, ps.Strike);
-            Smack(at, Vector3.down, 1.8f * k); Thud(OnGround(at), 1.6f * k); Kick(Vector3.down, 0.9f);
+            Smack(at, Vector3.down, 1.8f * k * heft); Thud(OnGround(at), 1.6f * k * heft); Kick(Vector3.down, 0.9f * heft);
+            if (both)
+            {
+                // The body dips with the double blow and the ground under the victim cracks;
+                // small units within 5S of that point are caught in the splash.
+                var gp = OnGround(at);
+                sagVel = sagVel - 1.2f * S;
+                Fx3D.DustBlast(gp, 4f * S * Titans.Smoke);
+                Fx.GroundCrack(gp, Vector3.up, 4f * S);
+                Fx3D.Pebbles(gp, Vector3.up, 8, 6f, 0.3f * S);
+                SmallHit(gp, 5f * S, 160f * k, Vector3.up * 14f, 24);
+            }
             if (v.unit != null && !v.Dead)
             {
                 // A positive share deals ultimate damage and adds to ultDealt, the total that
                 // LastSlamAndStomp caps.
                 if (share > 0f) { Ultimate.Wound(this, u, v, share, 0f, Vector3.zero, false); ultDealt += share; }
-                var fl = BodyFlex.On(v, 0.8f); if (fl != null) fl.Jolt(Vector3.down, 1.2f);
+                var fl = BodyFlex.On(v, 0.8f); if (fl != null) fl.Jolt(Vector3.down, 1.2f * heft);
                 KaijuOps.Reel(v, Flat(at - pos)); KaijuOps.Cry(v, at, 0.8f);
             }
-            ScreenFx.Hitstop(0.08f, 0.05f);
-            yield return Over(0.12f, ps.Recover);
+            ScreenFx.Hitstop(both ? 0.12f : 0.08f, 0.05f);
+            if (both) ScreenFx.Shake(1.2f, 0.3f);
+            // Bringing two arms back up takes longer than one.
+            yield return Over(both ? 0.2f : 0.12f, ps.Recover);
         }
         private IEnumerator Hammerfist(UnitRef t)
         {
